On the chapter select screen, every mode button can be pressed for every chapter index, even when that mode's goal list is shorter than the carousel. Pressing such a button makes ChapterSel index past the end of the list and throw, so nothing happens for the player and an exception is logged. The screen should show which modes exist for the current chapter and switch off the others, including when the carousel changes the index directly. Pressing a mode with no entry should quietly do nothing, without writing any prefs or opening the garage.

Today ChapterSel takes a mode name from a UI button and switches on it. Each list-backed case starts by reading its list at Chapter_Id, such as Standart[Chapter_Id].StandartCheck or TimeTrail[Chapter_Id].TimeTrailCheck. It then writes the goal prefs, the chapter number and the RcTipe flag, and calls Benzin.instance.GarageOpen. Chapter_Id itself is set elsewhere, either through Chapter_IdChange or by ChaptterChance, which assigns ChapterSelect.instance.Chapter_Id = m_CurrentActiveObject directly. The header comment states the contract plainly: the index must already match the carousel, and the doc on Chapter_Id says the lookup throws if it is not below the list's Count.

The seven lists are edited independently in the inspector, so nothing forces them to have the same length as one another or as the carousel. If the designer gives Crash fewer entries than Standart, the carousel can stop on an index that Crash lacks. The Crash button is still live there. Pressing it throws ArgumentOutOfRangeException on Crash[Chapter_Id] before any pref is written, so GarageOpen is never reached. For the player the button looks dead, and the log fills with an exception. That is the gap: the screen offers selections the data cannot back.

What I want is for the class that owns the lists to answer a simple question: can this mode be played at the current index? The answer then drives two things. First, ChapterSel refuses a mode that cannot be played. Second, the mode buttons are made non-interactable, with an optional lock object shown, while the current index has no entry for them.

For the question itself I add ChapterCount(string mode). For the six list-backed modes it returns that mode's list Count. It returns -1 for anything that reads no list, which covers Challance, StandartChallance and unknown names. On top of it sits CanSelect(string mode). Challance and StandartChallance are always selectable, because their cases in ChapterSel never index a list. Today Challance works even with an empty Challance list, and that has to stay so. For every other name, CanSelect requires Chapter_Id >= 0 and Chapter_Id < ChapterCount(mode). An unknown name yields a count of -1, so the comparison fails and the name is not selectable. That matches what ChapterSel already does with an unknown string: it falls through the switch and does nothing.

I considered catching the exception inside ChapterSel or clamping Chapter_Id into range. Clamping would quietly load the goals of a different chapter than the one the carousel shows, which is worse than refusing. Catching only hides the symptom and still leaves a button that does nothing visible. Checking the count up front, with the same rule driving the buttons, keeps a single definition of "available". I also considered reshaping ChapterSel into a table. That would touch every case and the order of pref writes that Chaptter probably depends on, and none of that is needed here.

The guard goes at the very top of ChapterSel: if CanSelect(mode) is false, return. The switch below stays exactly as it is, with the same keys, values, write order and GarageOpen call. Any mode that passes the guard behaves as it does today. The only caller-visible difference is that an out-of-range index now returns silently instead of throwing.

For the buttons I add a serializable ModeButton class holding Mode, Button and Locked, plus a public ModeButtons list to fill in the inspector. Mode is the same string the button already passes to ChapterSel, so one name ties the binding to the switch. RefreshModeButtons walks the list, skips entries whose Button is empty, sets interactable to CanSelect(entry.Mode), and activates Locked when the mode is unavailable. An empty ModeButtons list means nothing changes on screens that have not been wired up, so existing scenes keep working.

The harder part is knowing when to refresh. Chapter_IdChange is easy: it sets the index and then calls RefreshModeButtons. ChaptterChance, however, writes the public field directly. Turning Chapter_Id into a property would keep that assignment compiling, but Unity does not serialize properties, so the value saved in the scene would be lost. I keep the field. Instead I remember which index the buttons were last refreshed for, and Update refreshes whenever Chapter_Id differs from it. RefreshModeButtons records the index itself, so Update does not refresh again for a value Chapter_IdChange has already refreshed for. Start does one initial refresh so the buttons are right on the first frame.

Awake stays as it is. It still sets the instance and clears ChalSelect. The refresh goes in Start rather than Awake so that button components and any other Awake-time setup exist first.

Take a setup where Standart has three entries and Crash has two. With Chapter_Id = 2 today, pressing the Standart button writes StandartCheckInt from Standart[2], sets Chapter to 1 and RcTipeStandart to 1, and opens the garage. Pressing Crash throws on Crash[2], and no pref changes. Under the new code, Standart at index 2 behaves exactly the same. CanSelect("Crash") is false because 2 is not below 2, so the Crash button is non-interactable and its Locked object is shown. If ChapterSel("Crash") is called anyway, from a test or another script, it returns before touching any pref or Benzin.

A second case: Chapter_Id = 5 and the Challance list is empty. Today "Challance" writes Chapter 7, RcTipeChallance 1 and ChalSelect 1, then opens the garage. Under the new code CanSelect("Challance") is true regardless of lists, so the outcome is identical. "StandartChallance" still only writes Chapter 0.

I also keep the comments accurate. The file header describes the refusal and the button bindings and no longer says the index must already match. The Chapter_Id doc now says a mode whose Count is not above it cannot be selected, instead of saying the lookup throws. The comment in ChapterSel explaining per-case goal writes remains true and stays.

Callers keep working. The scene builder only adds entries to the existing lists, ChaptterChance assigns the field, and the test calls ChapterSel(mode) with the default index 0, which its lists cover. A test should cover these cases: ChapterSel with an index equal to a list's Count writes no Chapter pref and does not open the garage; Challance is selectable with an empty Challance list; a bound button's interactable state follows the index after a direct field assignment once a frame has run; and an unknown mode name is never selectable.

@@ -2,8 +2,9 @@
  * Turns a chosen mode into saved prefs for the next driving scene. ChapterSel copies the goals of
  * entry Chapter_Id from that mode's list, writes the chapter number 1 to 7 and the mode flag, then
  * opens the garage through Benzin. Chapter_Id is set from outside, by Chapter_IdChange or
- * ChaptterChance, so it must already match the carousel before a mode button calls ChapterSel. The
- * nested classes only hold per-entry goals edited in the inspector.
+ * ChaptterChance; a mode whose list has no entry at that index is refused without writing any pref,
+ * and the mode buttons listed in ModeButtons are switched off for it while that index is current.
+ * The nested classes only hold per-entry goals and button bindings edited in the inspector.
  */
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
 public static ChapterSelect instance;
     /// <summary>
-    /// Index into whichever goal list ChapterSel reads; it must be below that list's Count or the
-    /// lookup throws.
+    /// Index into whichever goal list ChapterSel reads; a mode whose list Count is not above it
+    /// cannot be selected.
     /// </summary>
     public int Chapter_Id;
 
@@ -30,9 +31,18 @@
     public List<Game_Cash> Cash = new List<Game_Cash>();
     public List<Game_Challance> Challance = new List<Game_Challance>();
 
+    /// <summary>
+    /// Mode buttons of the select screen; each is made interactable only while its mode has an
+    /// entry at Chapter_Id. Locked is an optional object shown while the button is off.
+    /// </summary>
+    public List<ModeButton> ModeButtons = new List<ModeButton>();
+
+    int refreshedChapterId;
+
     public void Chapter_IdChange(int CH)
     {
         Chapter_Id = CH;
+        RefreshModeButtons();
     }
 
     void Awake()
@@ -44,8 +54,24 @@
 		PlayerPrefs.SetInt("ChalSelect", 0);
     }
 
+	void Start()
+	{
+		RefreshModeButtons();
+	}
+
+	void Update()
+	{
+		// ChaptterChance writes Chapter_Id directly, so the buttons follow the index here as well.
+		if (Chapter_Id != refreshedChapterId)
+			RefreshModeButtons();
+	}
+
     public void ChapterSel(string mode)
     {
+		// A mode whose list has no entry at Chapter_Id is refused before any pref is written or
+		// the garage is opened, so a carousel that runs past a shorter list changes nothing.
+		if (!CanSelect(mode))
+			return;
 
 		// Each case writes its goals before GarageOpen, so Chaptter's Awake can read them in the
 		// next scene; Xp and Cash leave StandartCheckInt as it was, and Challance copies no goals.
@@ -104,6 +130,62 @@
 
 		}
 	}
+	/// <summary>
+	/// Number of goal entries the given mode can be played with, or -1 when the mode reads no goal
+	/// list (Challance, StandartChallance) or is not a mode ChapterSel knows.
+	/// </summary>
+	public int ChapterCount(string mode)
+	{
+		switch (mode)
+		{
+			case "Standart":
+				return Standart.Count;
+			case "TimeTrail":
+				return TimeTrail.Count;
+			case "RedLight":
+				return RedLight.Count;
+			case "Crash":
+				return Crash.Count;
+			case "Xp":
+				return Xp.Count;
+			case "Cash":
+				return Cash.Count;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// True when ChapterSel would act on the given mode at the current Chapter_Id. Challance and
+	/// StandartChallance read no goal list and are always selectable; unknown modes never are.
+	/// </summary>
+	public bool CanSelect(string mode)
+	{
+		switch (mode)
+		{
+			case "Challance":
+			case "StandartChallance":
+				return true;
+		}
+		int count = ChapterCount(mode);
+		return Chapter_Id >= 0 && Chapter_Id < count;
+	}
+
+	public void RefreshModeButtons()
+	{
+		refreshedChapterId = Chapter_Id;
+		for (int i = 0; i < ModeButtons.Count; i++)
+		{
+			ModeButton entry = ModeButtons[i];
+			if (entry.Button == null)
+				continue;
+			bool available = CanSelect(entry.Mode);
+			entry.Button.interactable = available;
+			if (entry.Locked != null)
+				entry.Locked.SetActive(!available);
+		}
+	}
+
 	#region GameModeSetting
 
 	[Serializable]
@@ -161,5 +243,14 @@
 		public int ChallanceCheck;
 
 	}
+
+	[Serializable]
+	public class ModeButton
+	{
+		[Header("ModeButton")]
+		public string Mode;
+		public Button Button;
+		public GameObject Locked;
+	}
 	#endregion
 }
